Once a properties page has been opened, its node holds on to that page for good. A user who has typed values and changed their mind has no way back, short of closing the dialog: the page keeps the unsaved input and the next save writes it. Code that works with a node should be able to drop an opened page, optionally with the pages of the nodes below it, and learn whether anything was dropped. Afterwards the node behaves as if never opened, and showing it again gives a fresh page with the stored data. Nodes nobody resets behave as today.

The node has two states, and only one transition between them. IsControlCreated is simply ctrl != null, and the PreferencesControl getter fills ctrl when it is null. From then on every read returns that cached control. Nothing in the public surface of the node takes it back to null, so opening a page is a one-way step.

That matters because the opened state decides what gets written. SaveDatasource returns at once while ctrl is null, and otherwise passes the save on to the page. A page the user opened, changed and then regretted is therefore treated exactly like one that holds wanted input. The user can retype the old values if they remember them, or abandon the whole dialog along with the good changes on other pages.

The unopened state already has the semantics a reset needs. The header says that such pages are neither saved nor validated, and that the getter creates the page, loads the data into it and sets up help. So the cleanest reset is to return the node to that state and let the existing path do the rest. I call the operation DiscardPage, since throwing the page away is literally what it does.

The obvious alternative is to keep the control and load the data source into it a second time. I avoid that because it relies on every page type coping with a repeated load. A page that fills a list or attaches handlers while loading would probably end up with duplicates, and I would have to check each page type to rule that out. A new page only ever sees one load, which is the situation all of them are written for.

Another candidate is the node's own LoadDatasource, which has an empty body today. Giving it a reset meaning would change the result for any code that already calls it through the interface, and its parameters suggest handing over new data rather than dropping input. A separate method leaves it alone and keeps the intent readable at the call site.

Take a page showing 10 from its data source, where the user types 25. At present IsControlCreated is true, every read of PreferencesControl gives the same control with 25 in it, and SaveDatasource(false) hands the save to that page. With the new method, DiscardPage(false) returns true and IsControlCreated becomes false. A save at that point returns at the null check, and the next read builds a page that shows 10 again.

The limit of this is what the data source holds. If 25 has already been saved, the fresh page shows 25, because the node never touches the data source or the preferences when it discards. A page that writes into its data source while the user types would likewise not be undone. Pages probably hold their input until SaveDatasource, given that the save is a separate step, but this should be checked for any page that gets a reset button.

Nodes form a tree through the nodes list, so a reset on a group is a natural request. The bIncludeChildren argument covers it by recursing into each child that is a ViewPropertiesNode. The list is typed to the more general IViewPreferencesNode, and I skip children of any other type because I have no means of discarding their pages. The comment on the parameter says so, including that whatever hangs below such a child is skipped too.

The return value reports whether any page really went away. Consider a parent that was never opened, with two children of which one is open: DiscardPage(false) on the parent gives false and leaves the child alone, while DiscardPage(true) gives true. A host needs that answer, since a control it is showing is now disposed and it has to read PreferencesControl again to display anything.

Disposal order deserves care. Disposing a control raises events and removes it from its parent, and a handler may well ask the node for its state in the middle of that. I therefore copy the reference, set ctrl to null and only then dispose. Such a handler finds an unopened node instead of a control that is halfway gone. Since Dispose already takes the control out of its container, no separate removal is needed.

Help is the part that is easy to miss. SetHelpTopic registers the control with whatever the static HelpProvider holds at that moment, and callers both assign that field and set it to null again. By the time a page is discarded the static may be null or a different provider, so clearing through it could miss the one that has the control hooked. I remember the provider used at registration in pageHelpProvider, switch help off for the old control there, and then forget it. When there was no provider, the field stays null and nothing happens.

The rebuilt page receives the same constructor arguments as the first one, because the node keeps the array. That is fine for plain values and shared data, but an argument that the page itself disposes would be dead the second time. Nothing goes wrong for a node that is never discarded, so I state this as a condition on the constructor rather than try to detect it.

Compatibility is simple, as nothing calls the new method yet. The constructors keep their signatures, IsControlCreated keeps its expression, and the null check in SaveDatasource is the same with a wider comment. PrintPropertiesNode derives from this class and may override the getter. The method is virtual, so a derived node that caches something beyond ctrl can extend it; whether that one needs to is still to be checked.

A test should open a node with a small page type, change a value, discard, and assert that IsControlCreated is false, that the old control is disposed and out of its parent, that a save leaves the data source alone, and that the next read returns a different control with the stored value. It should also pin down false for an unopened node, both settings of bIncludeChildren, and a discard after HelpProvider has been set to null, where the original provider must report GetShowHelp as false for the old control.

@@ -2,8 +2,10 @@
  * Defers building a property page until it is first shown. The node stores the page type, its
  * constructor arguments and the data to edit. The PreferencesControl getter then creates the page,
  * loads the data into it and sets up help. SaveDatasource and ValidateData reach the page only
- * once it exists, so pages the user never opened are neither saved nor validated. One static
- * HelpProvider is shared by every node.
+ * once it exists, so pages the user never opened are neither saved nor validated. DiscardPage
+ * returns an opened node to that unopened state: the page goes away together with its unsaved
+ * input, and the next read of PreferencesControl builds a fresh one from the same arguments and
+ * data. One static HelpProvider is shared by every node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		List<qualelia.Client.View.IViewPreferencesNode> nodes;
         bool bPref;
         object[] constructorArgs;
+		/// <summary>
+		/// The provider the current page was registered with. HelpProvider can be swapped or set to
+		/// null while the page is open, so DiscardPage must not rely on it. Null when the page has
+		/// no help settings.
+		/// </summary>
+		private HelpProvider pageHelpProvider;
 
 		#region Constructors
 		/// <summary>
@@ -38,6 +46,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The constructorArgs are kept and passed again to every page that is created after a
+		/// DiscardPage. A node whose page disposes one of its arguments must not be discarded.
+		/// </summary>
         public ViewPropertiesNode(string name, Image image, Type ctrlType, object dataSource, string helpTopic, bool bPref, params object[] constructorArgs)
 		{
 			this.name = name;
@@ -52,6 +64,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while a page exists. Goes back to false after DiscardPage, until PreferencesControl
+		/// is read again.
+		/// </summary>
         public bool IsControlCreated { get { return ctrl != null; } }
 		#region IViewPreferencesNode Members
 		public string NodeName
@@ -69,7 +85,8 @@
 		{
 			get
 			{
-				// The page is created once and later reads return the cached control. The wait
+				// The page is created once and later reads return the cached control, until
+				// DiscardPage drops it and the next read creates a new one. The wait
 				// cursor is restored in finally even if construction or loading throws.
 				if (ctrl == null)
 				{
@@ -118,7 +135,7 @@
 
         public virtual void SaveDatasource(bool bApplyToPreferences)
         {
-            if (ctrl == null) //never loaded
+            if (ctrl == null) //never loaded, or discarded since
                 return;
             // This returns the cached control, which must itself implement IViewPropertiesNode for
             // the save to reach it.
@@ -137,14 +154,73 @@
 			return node.ValidateData();
 		}
 
+		/// <summary>
+		/// Throws away the page of this node, and with it everything entered there that has not been
+		/// saved. The data source and the preferences are not touched, so values that were saved
+		/// before stay saved. The next read of PreferencesControl creates a new page.
+		/// </summary>
+		/// <param name="bIncludeChildren">
+		/// true to discard the pages of the ViewPropertiesNode children at every level as well. A
+		/// child of another type is skipped together with everything below it.
+		/// </param>
+		/// <returns>
+		/// true if at least one page was discarded. A host that shows such a page has to read
+		/// PreferencesControl again, because the old control is disposed.
+		/// </returns>
+		public virtual bool DiscardPage(bool bIncludeChildren)
+		{
+			bool bDiscarded = ReleaseControl();
+			if (bIncludeChildren)
+			{
+				// A node that was never opened itself can still have opened children.
+				foreach (qualelia.Client.View.IViewPreferencesNode child in nodes)
+				{
+					ViewPropertiesNode propNode = child as ViewPropertiesNode;
+					if (propNode != null && propNode.DiscardPage(true))
+						bDiscarded = true;
+				}
+			}
+			return bDiscarded;
+		}
+
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Takes the node back to the state before its page was first shown. Returns false when
+		/// there is no page to release.
+		/// </summary>
+		private bool ReleaseControl()
+		{
+			if (ctrl == null)
+				return false;
+			// The node forgets the control before disposing it. Disposing raises events, and a
+			// handler that asks this node must find it unopened, not holding a dying page.
+			Control oldCtrl = ctrl;
+			ctrl = null;
+			ClearHelpTopic(oldCtrl);
+			// Dispose also takes the control out of the container that shows it.
+			oldCtrl.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Switches help off for a released page, at the provider SetHelpTopic registered it with.
+		/// </summary>
+		private void ClearHelpTopic(Control oldCtrl)
+		{
+			if (pageHelpProvider == null)
+				return;
+			pageHelpProvider.SetShowHelp(oldCtrl, false);
+			pageHelpProvider = null;
+		}
 
 		private void SetHelpTopic()
 		{
 			if (HelpProvider == null)
 				return;
+			pageHelpProvider = HelpProvider;
 			HelpProvider.SetShowHelp(ctrl, true);
 			HelpProvider.SetHelpNavigator(ctrl, HelpNavigator.Topic);
 			// An empty topic falls back to the fixed keyword 608.htm.
